A repeating timer fires its callback forever until someone explicitly stops it. Code that only wants a callback a fixed number of times, such as a level ramp, a short retry burst or a few polls, has to count the invocations itself inside the callback and call Stop at the right moment. This is easy to get wrong. The timer should optionally accept a limit on how many times the callback runs and then stop itself. It should also let the callback find out which invocation it is in. Existing calls must behave exactly as they do today.

Today `CreateTimerWithRepeat(time, repeat)` passes straight through to `TimerCreation(time, repeat)`. That builds or resets a CTimer with a start delay and a repeat period. `TimerCallback` then keeps `_running` true for as long as `_repeat > 0` and invokes `Callback(this)` on every tick. Nothing counts the ticks. The only ways a repeating timer ends are an outside call to `Stop()` or `Dispose()`, or a null `Callback`. A ramp-style caller that wants three steps therefore keeps its own counter and calls `Stop()` from inside the callback. That counter lives outside the timer's lock and is unaware of resets.

I want an overload `CreateTimerWithRepeat(time, repeat, count)` in which `count` is the number of callback invocations, including the first one after the initial delay, after which the timer stops itself. A count of 0 or less means no limit. The two-argument overload and `CreateTimer` become thin wrappers that pass 0, so `Start`, `CreateTimer` and the existing repeat calls behave as before. `TimerCreation` gains the third parameter. It stores the limit in `_maxFires` next to `_startDelay` and `_repeat`, and resets `_fireCount` to 0. Every restart or reset therefore begins a fresh run of the budget.

The counting belongs in `TimerCallback`, because that is the one place every tick passes through. I increment `_fireCount` under `_timerLock` and decide two things there. The first is whether this tick is the last allowed one (`_fireCount == _maxFires`). The second is whether it is already past the limit (`_fireCount > _maxFires`). Both apply only when `_repeat > 0` and `_maxFires > 0`. The lock is released before anything else runs. `Stop()` takes the same lock itself, so no locking is nested.

On the last allowed tick I call `Stop()` before invoking the callback, not after. That ordering matters because a callback may want to start the timer again, for example to chain a second phase. If I stopped after the callback, I would undo that restart. Because `Stop()` sets `_running` to false, the callback also sees `Running` as false on its final invocation, which is honest. A restart inside the callback goes through `TimerCreation`, which zeroes `_fireCount` and sets `_running` again, so the new run counts from scratch.

The past-the-limit case covers a race. The CTimer may already have queued the next tick while `Stop()` was being processed. Without a guard, that stray tick would call the callback a `count + 1`-th time. When `overLimit` is true I log at verbose level and return without calling the callback, so the caller gets exactly `count` invocations. One-shot timers (`_repeat == 0`) never enter this logic, so their single fire is unaffected.

I also expose `MaxFires` and `FireCount` as read-only properties. The callback receives the `AsyncTimer` itself, so a ramp can use `FireCount` to know which step it is on without a counter of its own. `FireCount` is also incremented for unlimited timers, which is harmless and useful for debugging. I considered an event for "limit reached". The last callback, combined with `Running` being false or `FireCount == MaxFires`, already carries that information, so an event adds nothing. The comment on the `_running` line now says the timer runs until it is stopped or reaches its callback limit.

As an example, take `CreateTimerWithRepeat(1000, 500, 3)`. Under the new lines the callback runs at roughly 1000, 1500 and 2000 ms with `FireCount` equal to 1, 2 and 3. Before the third call `Stop()` runs and `Running` becomes false, and no fourth call happens. Calling the current two-argument form with the same 1000 and 500 still fires indefinitely until `Stop()`, exactly as now. `CreateTimerWithRepeat(1000, 500, 0)` or a negative count is treated as unlimited.

A test should pin down several things. A limit of N yields exactly N callbacks and leaves `Running` false. A callback that restarts the timer on its last tick keeps running with `FireCount` back at 1 on the next tick. Restarting mid-run resets the count. A limit of 0 keeps today's behaviour.

@@ -16,6 +16,8 @@
 		private bool _disposed;
 		private int _startDelay;
 		private int _repeat;
+		private int _maxFires;
+		private int _fireCount;
 		private bool _running;
 		private CTimer _timer;
 		private Sync _timerLock = new Sync();
@@ -24,6 +26,16 @@
 
 		public int Repeat => _repeat;
 
+		/// <summary>
+		/// Number of callbacks allowed before a repeating timer stops itself; 0 means no limit
+		/// </summary>
+		public int MaxFires => _maxFires;
+
+		/// <summary>
+		/// Number of times the callback has been invoked since the timer was last started
+		/// </summary>
+		public int FireCount => _fireCount;
+
 		public TimerCallback Callback { get; set; }
 
 		public string Name { get; set; }
@@ -87,7 +99,20 @@
 		/// <param name="repeat">Time to wait until repeating Callback, will cause CTimer to restart after Callback is invoked</param>
 		public void CreateTimerWithRepeat(int time, int repeat)
 		{
-			TimerCreation(time, repeat);
+			TimerCreation(time, repeat, 0);
+		}
+
+		/// <summary>
+		/// Starts or resets a repeating CTimer that stops itself after the callback has been invoked count times
+		/// Name     will be used for debugging purposes to distinguish between other timers that are present
+		/// Callback is what will be called when the specified timeout is reached
+		/// </summary>
+		/// <param name="time">Time to wait until Callback is called </param>
+		/// <param name="repeat">Time to wait until repeating Callback, will cause CTimer to restart after Callback is invoked</param>
+		/// <param name="count">Number of Callback invocations, including the first, after which the timer stops; 0 or less means no limit</param>
+		public void CreateTimerWithRepeat(int time, int repeat, int count)
+		{
+			TimerCreation(time, repeat, count);
 		}
 
 		/// <summary>
@@ -98,7 +123,7 @@
 		/// <param name="time">Time to wait until Callback is called</param>
 		public void CreateTimer(int time)
 		{
-			TimerCreation(time, 0);
+			TimerCreation(time, 0, 0);
 		}
 
 		/// <summary>
@@ -130,7 +155,33 @@
 		/// <param name="state">Not used</param>
 		private void TimerCallback(object state)
 		{
-			_running = _running && _repeat > 0; // a repeating timer runs on until stopped
+			bool lastFire = false;
+			bool overLimit = false;
+			try
+			{
+				_timerLock.Lock();
+				_fireCount++;
+				if (_repeat > 0 && _maxFires > 0)
+				{
+					lastFire = _fireCount == _maxFires;
+					overLimit = _fireCount > _maxFires;
+				}
+			}
+			finally
+			{
+				_timerLock.Unlock();
+			}
+			if (overLimit)
+			{
+				_myDebug(DBG.v, $"{Name ?? ""}: Callback limit of {_maxFires} already reached - skipping callback");
+				return;
+			}
+			_running = _running && _repeat > 0; // a repeating timer runs on until stopped or its callback limit is reached
+			if (lastFire)
+			{
+				_myDebug(DBG.d, $"{Name ?? ""}: Reached limit of {_maxFires} callbacks - stopping timer");
+				Stop();
+			}
 			if (Callback != null)
 			{
 				_myDebug(DBG.v, $"{Name ?? ""}: Calling timer callback ");
@@ -156,7 +207,8 @@
 		/// </summary>
 		/// <param name="time"> Time to wait until calling the callback function</param>
 		/// <param name="repeat">Repeat value to call the callback function</param>
-		private void TimerCreation(int time, int repeat)
+		/// <param name="maxFires">Number of callback invocations after which a repeating timer stops; 0 or less means no limit</param>
+		private void TimerCreation(int time, int repeat, int maxFires)
 		{
 			if (Callback == null)
 			{
@@ -166,6 +218,8 @@
 
 			_startDelay = time;
 			_repeat = repeat;
+			_maxFires = maxFires < 0 ? 0 : maxFires;
+			_fireCount = 0;
 			if (_repeat == 0)
 			{
 				_myDebug(DBG.v, $"{Name ?? ""}: Locking to create timer with delay of: {time}ms");
